The serial-code page fails to build its event schedule when an event carries a begin or end date that cannot be read as a date, such as an empty string. This happens even when the event's display flag says the date is not to be shown. That event and every one after it go missing from the schedule. The schedule should list all events regardless. A hidden date should never matter, and a shown date that is missing or unreadable should appear as 未定. An unreadable one should also leave a warning in the log. Readable dates must look as they do now.

InitData walks the events and, for each one, converts both beginDate and endDate with System.Convert.ToDateTime before it looks at dispBeginDate or dispEndDate. The flags only decide which text goes into the period line afterwards. So a date nobody will see still has to be parseable, and the existing comment above those two conversions admits as much. An event whose end is not yet decided is exactly the kind that would plausibly arrive with dispEndDate 0 and an empty endDate, and it is the kind this loop handles worst.

The cost is larger than one bad line. The label text is extended once per pass, after the dates are formatted, so an exception in the middle of the loop leaves the earlier events in place, drops the current one and never reaches the rest. Whatever follows the loop in the method is skipped as well. One faulty record therefore hides perfectly good ones, and the player has no hint that the list is incomplete.

Take an event with beginDate "2015/04/01 10:00", dispBeginDate 1, endDate "" and dispEndDate 0. Today the second conversion throws a FormatException on the empty string and the event never appears. With the flag consulted first, the empty string is not parsed at all, and the period line reads "期間: 2015/04/01 10:00 〜 未定", which is what the summary on InitData already promises for that combination of flags.

Now let the end date be shown but broken, say endDate "2015-13-40" with dispEndDate 1. That also throws today. Checking the flag first does not help here, so the parse itself has to be allowed to fail. I use System.DateTime.TryParse and fall back to 未定, because that is the word the page already uses for a date it does not give, and it makes no false claim about when the event ends. Each side falls back separately, so a good begin date survives a bad end date.

The alternative closest to hand is a try/catch around the loop body. It would keep later events, but it would drop the faulty event or force me to rebuild its line in the catch, and its name is still useful to the player. Skipping such events outright has the same drawback. Moving the conversions inside the two conditional expressions would cure hidden dates only. Since both sides need the same three decisions, a small private method, formatEventDate, states them once, and the 未定 text becomes a constant because two of its branches return it.

There is one quieter case. Convert.ToDateTime does not throw on a null string; it returns the minimum date, so a null date with its flag set to 1 is currently shown as "0001/01/01 00:00". That is no more meaningful to a player than a crash, so null and empty are treated alike as missing and give 未定. Neither writes a warning, since an absent date may be a normal state. A non-empty string that cannot be parsed is a data mistake, so that one logs a warning with the eventId and the offending text. A hidden date logs nothing, whatever it contains.

Readable dates should not move. TryParse without a format provider uses the current culture, just as the conversion does for a string, and the output pattern stays "yyyy/MM/dd HH:mm". I pass the flag as the result of the comparison with 1, so any other flag value still means hidden. Existing tests look for the first event's name in ScheduleLabel.text, and the line that writes the name is not touched. The summary on InitData needs a sentence about the fallback, and the comment saying that both dates are always parsed has to go because it stops being true.

A test should put a faulty event ahead of a sound one and check that both names are in the label. It should cover an empty hidden end date, an unparsable shown one and a null shown one, each giving 未定 on that side only, and a fully readable pair giving the same period line as now. It is also worth pinning that the warning appears for the unparsable shown date and not for the hidden or missing ones.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private int selectedEventIndex = -1;
 
+	/// <summary>
+	/// Written in the schedule in place of a date that is hidden, missing or unreadable.
+	/// </summary>
+	private const string UndecidedDateText = "未定";
+
 	public GameObject SerialFormPullDown;
 	public GameObject SubmitSerialCodeButton;
 	public UILabel SerialCodeInput;
@@ -94,7 +99,8 @@
 	/// Builds the schedule text. The label is reset to a single newline only when events exist, so
 	/// an empty or null list leaves the old text in place. Each event adds three lines: its name, a
 	/// period line and a blank line. For an event with dispBeginDate 1 and dispEndDate 0, the
-	/// period line is "期間: &lt;begin as yyyy/MM/dd HH:mm&gt; 〜 未定".
+	/// period line is "期間: &lt;begin as yyyy/MM/dd HH:mm&gt; 〜 未定". A date that should be shown
+	/// but is missing or cannot be parsed is written as 未定 too, so every event gets its lines.
 	/// </summary>
 	public void InitData()
 	{
@@ -108,12 +114,10 @@
 		{
 			for (int i = 0, length = data.Length; i < length; i++)
 			{
-				// Both dates are parsed even when their display flag is off. A string that
-				// Convert.ToDateTime cannot parse throws here, whether or not it would be shown.
-				System.DateTime start = System.Convert.ToDateTime(data[i].beginDate);
-				System.DateTime end = System.Convert.ToDateTime(data[i].endDate);
-				string startDate = data[i].dispBeginDate == 1 ? start.ToString("yyyy/MM/dd HH:mm") : "未定";
-				string endDate = data[i].dispEndDate == 1 ? end.ToString("yyyy/MM/dd HH:mm") : "未定";
+				// Each side of the period falls back on its own, so one bad date costs neither the
+				// other date nor the events that come after this one.
+				string startDate = formatEventDate(data[i].dispBeginDate == 1, data[i].beginDate, data[i].eventId);
+				string endDate = formatEventDate(data[i].dispEndDate == 1, data[i].endDate, data[i].eventId);
 				string aTime = string.Format("期間: {0} 〜 {1}", startDate, endDate);
 
 				ScheduleLabel.text = string.Format("{0}{1}\n{2}\n\n", ScheduleLabel.text, data[i].eventName, aTime);
@@ -122,6 +126,28 @@
 		if (data != null && data.Length > 0)
 			StartCoroutine("resizeContent");
 		return;
+	}
+
+	/// <summary>
+	/// Gives the text for one side of the period line. A hidden date is never parsed. A missing
+	/// date counts as undecided, while one that cannot be parsed is also logged, because it points
+	/// to a mistake in the event data.
+	/// </summary>
+	private string formatEventDate(bool isShown, string dateText, int eventId)
+	{
+		if (!isShown || string.IsNullOrEmpty(dateText))
+		{
+			return UndecidedDateText;
+		}
+
+		System.DateTime date;
+		if (!System.DateTime.TryParse(dateText, out date))
+		{
+			Debug.LogWarning("serial event " + eventId + " has an unreadable date: [" + dateText + "]");
+			return UndecidedDateText;
+		}
+
+		return date.ToString("yyyy/MM/dd HH:mm");
 	}
 
 	// 行数に応じてスクロール領域を再設定
